Several checks in the options, ads and developer tools tests can pass without the feature having done anything. The free-gift case compares two wallets that may both be empty, All Kill is judged over a list that may hold no NPCs, and many results are never shown to be absent beforehand. The push notice is never switched back off or started from a saved "on", and nothing says the gift button stays away while its wait is still running. These tests should fail when a feature does nothing, or acts too early. Keep every present check.

The common weakness here is that these cases look at the world once, after the step. That is enough only if the world was different before it. Where the earlier state is not pinned, or where a check runs over something that may be empty, a feature that does nothing can still come out green.

The clearest example is the free gift. The loop runs at most ten times while cash is 0, and afterwards the test compares the server account with the client's cash. Suppose all ten gifts roll gold: cash stays 0, the account stays 0, and the equality holds as 0 against 0. A case meant to show gems arriving then passes with no gems at all. With a requirement that cash is above 0 right after the loop, the same ten gold rolls fail with a message saying so, while a run whose third gift pays, say, 5 gems goes on to compare 5 with 5 as it does today.

That does make a very unlucky run fail. I accept it, because a run that never saw a gem has not tested gems, and a quiet pass is the worse result. Raising the limit of ten would only make the empty pass rarer. I also want cash to be still 0 once the popup is open, so that the gems are tied to pressing the button and not to the popup appearing.

All Kill has the same shape. The test lists the spawned NPCs and later asserts that each one is in `CHAR_STATE.DEATH`. `Assert.All` over an empty list succeeds, so if entry ever hands back no NPCs, the button is judged on nothing. I wait until at least one NPC is spawned, require the list not to be empty, and require that none of its members is dead yet. With two goblins alive at entry the outcome is as before; with none, the wait probably times out and fails, and the explicit non-empty check stands behind it.

The wait matters because I do not want to assume the spawn happens in the very frame the stage starts playing. If the NPCs are already there, it should end at once and cost nothing. I also press All Kill before Cheat and expect false, which pins that the panel's buttons are reachable only once the panel is open. The present presses rely on the return value being true for a caption that is there, so false for one that is not is the natural counterpart.

For Suicide and Resurrection, the last check compares maximum with current hit points. If Suicide opened the revive popup without touching hit points, a hero at 100 of 100 would satisfy that check even with a dead Resurrection button. Asserting that the two values differ while the popup is up closes this: 100 against 100 at that moment fails, 100 against 0 passes, and the final equality then shows a recovery. The popup is also checked to be absent before the press.

I leave Max Power as it is. It asserts that the buff list is not empty afterwards, and the matching earlier check would be that it is empty. A hero may well carry a buff into the stage, and I have no firm ground for saying otherwise, so I would be testing a guess.

The screen saver case runs 185 seconds and then looks for the saver object. A saver that came on at once, or with auto skill, would pass. I split the same 185 seconds into 60 and 125, and look for the object before the first part and after it, expecting nothing both times. The limit is probably about three minutes, given the length chosen, so 60 leaves a wide margin and does not pin the exact figure. The total idle time stays the same, so the final check means what it meant.

The notice case goes from a saved off to on and stops. Push going back off through the options is never exercised, and neither is a game that starts with the setting saved on. I let the existing case switch it off again and read the stored `Notice` value after each change, since a setting that reaches the push service but is not saved would be lost on the next run. The key is the one these tests already use to seed a saved setting; that `SaveOptionData` writes to it is an inference, though a strong one.

The saved-on start is a case of its own, because it needs a different seed. There the off sprite must not be found. `GameObject.Find` gives null for a missing path as well as an inactive object, so a panel that never opened would also satisfy that. I therefore require the switch itself to be found first. This depends on the off sprite being deactivated when the switch is on, which the present check for it in the off state suggests.

The gift wait needs the most thought. The present case keeps the screens off for 425 seconds, past the upper bound of 420, and expects the button afterwards. Code that simply showed the button every time the screens came back would pass it. The missing counterpart is a short interruption: 200 seconds off plus 3 after is 203, below the lower bound of 240, so no button may show. Under such faulty code the 425 case passes and the 200 case fails, which is the distinction I want.

A missing button could also mean that the screens never returned, so the short case first reads the cash label in the top bar and compares it with the client's cash. It then goes through a second, 425-second interruption and expects the button, which shows that the first one delayed nothing for good. Both cases need the same sequence of screens off, fight held, time passing and both restored, in the same order as now, so I put it in one helper that takes the length. While the screens are off the helper also checks that the button is not showing. The button's path is now needed in several places, so it becomes a constant; a mistyped path in a check for absence would otherwise pass silently.

The remaining cases need only a small addition each. The offerwall case waits for cash to equal the reward, so I state that both wallets start at zero before the handler is called. The potion popup is checked to be closed before its button is clicked. The created NPC is checked not to be in `eSKILL` before the row is clicked, because otherwise a creature that was already using a skill would make the row look as if it worked.

I considered a general helper that takes a path and an action and checks absence before and presence after. It would suit the popups, but not hit points, cash, NPC states or the push flag, and it would hide the steps these tests otherwise spell out in order. Plain assertions beside the step read better. No existing check goes away or gets weaker, and nothing outside the tests is affected. What still has to be confirmed by running them is the timing at 60 seconds and the look of the switch when it is on.

@@ -35,14 +35,37 @@
 		/// </summary>
 		static string Label(string path) => GameObject.Find(path).GetComponent<UILabel>().text;
 
+		const string FreeGiftButton = "UIRoot/UI_FreeGiftButton/Panel/Button";
+
+		/// <summary>
+		/// A floor change that lasts the given seconds: the fight's screens go off and the fight is
+		/// held, then both come back. A few seconds follow, for a gift button that is due to show.
+		/// </summary>
+		static void ChangeFloorFor(int seconds)
+		{
+			InGameManager.instance.SetActiveAllUI(false);
+			InGameManager.instance.m_bPauseAll = true;
+			EngineHost.RunFor(seconds);
+			// The button stays away with the other screens, even if its wait has run out.
+			Assert.Null(GameObject.Find(FreeGiftButton));
+			InGameManager.instance.m_bPauseAll = false;
+			InGameManager.instance.SetActiveAllUI(true);
+			EngineHost.RunFor(3);
+		}
+
 		[Fact]
 		public void TheScreenSaverComesOnAnIdleFight()
 		{
 			using var game = new FeatureGame();
 			EnterFirstStage();
 			FeatureGame.Click("UIRoot/UI_InGameButtons/Bt_AutoSkill");
-			// 185 seconds with auto skill on and no input; the saver object must exist after it.
-			EngineHost.RunFor(185);
+			// Neither auto skill itself nor a single idle minute brings the saver on.
+			Assert.Null(GameObject.Find("LowEnergyMode/ScreenSaver"));
+			EngineHost.RunFor(60);
+			Assert.Null(GameObject.Find("LowEnergyMode/ScreenSaver"));
+			// 185 seconds in all with auto skill on and no input; the saver object must exist
+			// after them.
+			EngineHost.RunFor(125);
 			Assert.NotNull(GameObject.Find("LowEnergyMode/ScreenSaver"));
 		}
 
@@ -59,6 +82,23 @@
 			// The option panel's switch turned on.
 			MainManager.instance.SaveOptionData(eOPTIONVALUE.OP_NOTICE, (int)eTOGGLESTATE.PLAYABLE);
 			Assert.False(Tapjoy.IsPushNotificationDisabled);
+			Assert.Equal((int)eTOGGLESTATE.PLAYABLE, PlayerPrefs.GetInt("Notice"));
+			// And off again: push stops at once, and the next run finds it saved off.
+			MainManager.instance.SaveOptionData(eOPTIONVALUE.OP_NOTICE, (int)eTOGGLESTATE.NOTUSE);
+			Assert.True(Tapjoy.IsPushNotificationDisabled);
+			Assert.Equal((int)eTOGGLESTATE.NOTUSE, PlayerPrefs.GetInt("Notice"));
+		}
+
+		[Fact]
+		public void ANoticeSettingSavedOnLeavesPushOn()
+		{
+			using var game = new FeatureGame(hero => PlayerPrefs.SetInt("Notice", (int)eTOGGLESTATE.PLAYABLE));
+			Assert.False(Tapjoy.IsPushNotificationDisabled);
+			FeatureGame.Click("UIRoot/UI_TopInfo/Bt_Option");
+			// The switch is looked up first, so that a panel that never opened cannot pass for a
+			// switch that is on.
+			Assert.NotNull(GameObject.Find("UIRoot/UI_Option/Panel/Sp_Option3/Tg_Switch"));
+			Assert.Null(GameObject.Find("UIRoot/UI_Option/Panel/Sp_Option3/Tg_Switch/Sp_Off"));
 		}
 
 		[Fact]
@@ -68,6 +108,9 @@
 			EnterFirstStage();
 			UI_Shop shop = InGameManager.instance.m_uiShop;
 			shop.Show();
+			// Both wallets start empty, so the reward can only come from the offerwall.
+			Assert.True(UserManager.instance.cash == 0);
+			Assert.Equal(UserManager.instance.cash, game.Hero.Account.Cash);
 			// The offerwall handler is private, so it is found by name and invoked on the shown
 			// shop.
 			typeof(UI_Shop).GetMethod("ClickTapjoyFreeGem", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(shop, null);
@@ -94,9 +137,11 @@
 			// again, up to 10 gifts.
 			for (int i = 0; i < 10 && UserManager.instance.cash == 0; i++)
 			{
-				FeatureGame.Until(() => GameObject.Find("UIRoot/UI_FreeGiftButton/Panel/Button") != null, 120);
-				FeatureGame.Click("UIRoot/UI_FreeGiftButton/Panel/Button");
+				FeatureGame.Until(() => GameObject.Find(FreeGiftButton) != null, 120);
+				FeatureGame.Click(FreeGiftButton);
 				FeatureGame.Until(() => popup.gameObject.activeSelf, 30);
+				// Opening the popup pays no gems by itself.
+				Assert.True(UserManager.instance.cash == 0);
 				// The drop type is read while the popup is open, before the right button takes
 				// either the gold or the ad.
 				bool gems = popup.m_FreeGiftInfo.drop_type == (long)eDROP_TYPE.CASH_AD;
@@ -106,6 +151,8 @@
 				if (gems)
 					FeatureGame.Until(() => UserManager.instance.cash > 0, 30);
 			}
+			// Without gems the comparisons below would only match zero with zero.
+			Assert.True(UserManager.instance.cash > 0, "Every free gift rolled gold; no gems were given.");
 			FeatureGame.Click("UIRoot/UI_FreeGiftPopup/Panel/Buttons/Bt_Right");
 			Assert.Equal(game.Hero.Account.Cash, UserManager.instance.cash);
 			// The fight's top bar must show the same number as the client's cash.
@@ -117,17 +164,28 @@
 		{
 			using var game = new FeatureGame();
 			EnterFirstStage();
-			// A floor change (the fight's screens off, the fight held) that outlasts the wait (4-7 minutes).
-			InGameManager.instance.SetActiveAllUI(false);
-			InGameManager.instance.m_bPauseAll = true;
+			// The wait (4-7 minutes) has only begun.
+			Assert.Null(GameObject.Find(FreeGiftButton));
 			// 425 seconds is past the 7-minute upper bound of 420, so the wait has run out
 			// whatever length it drew.
-			EngineHost.RunFor(425);
-			InGameManager.instance.m_bPauseAll = false;
-			InGameManager.instance.SetActiveAllUI(true);
-			// A few seconds after the screens come back, for the button to show.
-			EngineHost.RunFor(3);
-			Assert.NotNull(GameObject.Find("UIRoot/UI_FreeGiftButton/Panel/Button"));
+			ChangeFloorFor(425);
+			Assert.NotNull(GameObject.Find(FreeGiftButton));
+		}
+
+		[Fact]
+		public void AFreeGiftWaitStillRunningWhenTheScreensComeBackShowsNoButton()
+		{
+			using var game = new FeatureGame();
+			EnterFirstStage();
+			// 200 seconds and the few after them stay under the 4-minute lower bound of 240, so
+			// the wait is still running whatever length it drew.
+			ChangeFloorFor(200);
+			// The top bar is read first: the screens are back, and only the button is missing.
+			Assert.Equal(UserManager.instance.cash.ToString(), Label("UIRoot/UI_InGameTopInfo/Bt_Cash/Label"));
+			Assert.Null(GameObject.Find(FreeGiftButton));
+			// The short floor change did not lose the gift: it shows once the wait is over.
+			ChangeFloorFor(425);
+			Assert.NotNull(GameObject.Find(FreeGiftButton));
 		}
 
 		[Fact]
@@ -135,6 +193,8 @@
 		{
 			using var game = new FeatureGame();
 			EnterFirstStage();
+			// Closed until the potion button is clicked.
+			Assert.Null(GameObject.Find("UIRoot/UI_FreePotionPopup/Panel"));
 			// The popup's two rows are the free potion and the bought one, each named by its
 			// description.
 			FeatureGame.Click("UIRoot/UI_PotionButtons/Panel/Button1");
@@ -148,17 +208,26 @@
 			using var game = new FeatureGame();
 			EnterFirstStage();
 			// Listed before All Kill, so the check covers exactly the NPCs spawned at entry.
+			// An empty list would pass any check made over it, so at least one NPC is waited for.
+			FeatureGame.Until(() => NpcManager.instance.GetNpcTargetsBySpwaned().Any());
 			var goblins = NpcManager.instance.GetNpcTargetsBySpwaned().ToList();
+			Assert.NotEmpty(goblins);
+			Assert.All(goblins, npc => Assert.NotEqual(CHAR_STATE.DEATH, npc.m_CharState));
+			// The panel's buttons are not there to press until Cheat opens it.
+			Assert.False(EngineHost.PressGuiButton("All Kill"));
 			// Each press is asserted, so a missing button caption fails the test at that step.
 			Assert.True(EngineHost.PressGuiButton("Cheat"));
 			Assert.True(EngineHost.PressGuiButton("All Kill"));
 			Assert.All(goblins, npc => Assert.Equal(CHAR_STATE.DEATH, npc.m_CharState));
 			Assert.True(EngineHost.PressGuiButton("Max Power"));
 			Assert.NotEmpty(Hero.m_BuffController.GetUIBuffData());
+			Assert.Null(GameObject.Find("UIRoot/UI_RisenPopup"));
 			Assert.True(EngineHost.PressGuiButton("Suicide"));
 			// The revive popup appearing shows the suicide took effect before Resurrection is
 			// pressed.
 			FeatureGame.Until(() => GameObject.Find("UIRoot/UI_RisenPopup") != null);
+			// Hit points are not full here, so the comparison after Resurrection shows a recovery.
+			Assert.NotEqual(Hero.damageCalculationData.fMAX_HIT_POINT, Hero.damageCalculationData.fCURRENT_HIT_POINT);
 			Assert.True(EngineHost.PressGuiButton("Resurrection"));
 			// After Resurrection the hero is back at full hit points.
 			Assert.Equal(Hero.damageCalculationData.fMAX_HIT_POINT, Hero.damageCalculationData.fCURRENT_HIT_POINT);
@@ -181,6 +250,8 @@
 			FeatureGame.Until(() => GameObject.Find("UIRoot/UI_NpcTestTool/UI_DragScrollView(Clone)/Row_1") != null);
 			NpcAI npc = (NpcAI)NpcTestToolManager.instance.createNpc.m_CharAi;
 			Assert.Equal(10001u, npc.m_NpcProp.Npc_Code);
+			// Not in a skill of its own accord, so the state after the click comes from the row.
+			Assert.NotEqual(NpcAI.eNpcState.eSKILL, npc.GetNpcState());
 			FeatureGame.Click("UIRoot/UI_NpcTestTool/UI_DragScrollView(Clone)/Row_1");
 			// A clicked row makes the NPC act it at once, so its state is eSKILL right after the
 			// click.
